The test scene helper fills a script's empty serialized fields, but it only knows strings, arrays, lists, objects, components and asset placeholders. A field typed as a plain serializable class stays null, although a loaded scene always gives such a field an instance. A plain class or struct already set in code also keeps its own strings, arrays and object references empty. Scripts that read such data on waking therefore hit nulls in tests that a real scene never shows. Plain serializable data should be made and filled the way a scene holds it, within the same depth bound.

Today `Fill` walks a script's declared fields up its class chain until the engine assembly. It skips readonly, `NonSerialized` and non-public fields without `SerializeField`, and leaves alone any field that already holds a value that is not a destroyed engine object. For the rest it asks `Make` for a value. `Make` answers strings, arrays, `List<>`, `GameObject`, components and constructible engine assets, and returns null for everything else. A field whose type is a `[Serializable]` class of the game's own therefore stays null.

That is the gap. A scene never leaves such a field null. The serializer builds the instance and fills its own serialized fields the same way: empty strings, empty arrays and lists, and nested plain objects. The helper claims to fill fields "as a scene would hold them", and for plain data it does not. There is a second, quieter half. A plain class set by an initializer, or any struct field, is skipped entirely because its value is not null, so its inner strings and references stay null too. A script that reads such data in `Awake` or `OnEnable` after `SetActive(true)` would throw in a test where a scene would not.

The cleanest fix is to let the filling walk work on any object, not only on a component. I keep the public `Fill(Component, int)` with its default depth, so every caller that passes a script still compiles and behaves the same for the fields it already handled. It hands over to a private walk that takes the target object, the transform under which new objects and components are made, and the depth. For a script that transform is its own, as before. For a plain object it is the transform of the script that owns it. The objects made for a plain object's fields therefore land as children of the owning script, named by the field, as the other fields are.

I considered giving plain objects their own child holder, so that a class field `data` with a field `icon` would put `icon` under a `data` object. A scene does not arrange things that way, and tests look children up by field name with `Find`, so I keep them directly under the owner.

Deciding what counts as plain data needs its own predicate, because `IsSerializable` alone is far too wide. The framework marks `Dictionary`, delegates and many other types serializable that a scene never stores. So the predicate requires a concrete class or struct that is marked serializable and is not an array, primitive or enum. It must not be an engine object or a delegate, and its namespace must not be `System` or under it. A class also needs a parameterless constructor of any visibility, so `Activator.CreateInstance(type, true)` can make it. Strings fall out through the namespace rule, and `List<>` is answered earlier in `Make` anyway. Engine structs such as vectors are left out. They hold no empty fields to fill, and the walk would stop at the engine assembly in any case. Engine classes such as an event type may still pass. If they do they are simply made, and the walk stops at once on them, which matches a scene giving them an instance.

In `Make` the new branch comes after the component case and before the asset case. The predicate excludes engine objects, so the order among those branches does not matter. The branch creates the instance and, only if depth is above zero, fills it with one less depth. That mirrors what the component case already does: a component is made at any depth but filled only while depth remains. For plain data the bound is also what stops self-referencing classes. A class with a field of its own type would otherwise recurse forever.

For a plain value that is already there, the walk keeps the existing instance and fills its empty fields with one less depth. It then writes the value back. For a class that is the same reference and changes nothing. For a struct the value read from the field is a boxed copy, so writing it back is what makes the filled strings stick. Nested structs work the same way, since each level fills its boxed copy and sets it into the level above. When depth is zero the existing value is left untouched, as an existing value is today.

Take a hypothetical script with `public Step step;`, where `Step` is a serializable class holding `public string hint;` and `public GameObject marker;`, built with `Build` at depth 3. Today `Make` returns null for `Step`, so `step` stays null and any read of `step.hint` throws. With the change, `Make` creates a `Step` and fills it at depth 2. `hint` becomes "" and `marker` becomes a child named "marker" under the script's object.

A second case is `class Node { public Node next; }` held by a script filled at the public default depth of 2. The first `Node` is made and filled at 1, its `next` is made and filled at 0, and that one's `next` is made but not filled, so its own `next` stays null. The walk ends there.

Nothing else in the file needs to move. `Build` and `Prefab` reach the walk through `Fill`. The component case in `Make` keeps calling the public `Fill` with a component. `BindingFlags` already comes in through `System.Reflection`, so no new import is needed. Fields that were null before and now get an instance are exactly the difference asked for. Fields the helper already handled get the same values as before. I update the summary on `Fill` so it names plain classes and structs and says the depth bounds both kinds of nesting.

A test should pin down four things: a null plain class field is made with its string empty and its object child present under the owner; an initialized plain class keeps its identity but has its empty strings filled; a struct field's string comes back as "" after filling; and a self-referencing class stops at the depth bound without overflowing the stack.

@@ -76,15 +76,32 @@
     }
 
     /// <summary>Fills the script's empty serialized fields: objects and components as children named by the
-    /// field, placeholders for art, empty strings and arrays, as a scene would hold them.</summary>
+    /// field, placeholders for art, empty strings and arrays, and plain serializable classes and structs made and
+    /// filled in turn, as a scene would hold them. The depth bounds the nesting of both scripts and plain
+    /// objects.</summary>
     public static void Fill(Component component, int depth = 2) {
-        for (Type t = component.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType) {
+        FillFields(component, component.transform, depth);
+    }
+
+    /// <summary>Fills the serialized fields of a script or of a plain object it holds; the objects and components
+    /// made for them are children of the parent, named by the field.</summary>
+    static void FillFields(object target, Transform parent, int depth) {
+        for (Type t = target.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType) {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
                 if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) { continue; }
-                object value = f.GetValue(component);
+                object value = f.GetValue(target);
+                if (value != null && Plain(value.GetType())) {
+                    // A plain object already there is kept, but its own empty fields are filled as a scene would;
+                    // a struct is filled as a boxed copy and written back.
+                    if (depth > 0) {
+                        FillFields(value, parent, depth - 1);
+                        f.SetValue(target, value);
+                    }
+                    continue;
+                }
                 if (value != null && !(value is UnityEngine.Object o && !o)) { continue; }
-                value = Make(f.FieldType, component.transform, f.Name, depth);
-                if (value != null) { f.SetValue(component, value); }
+                value = Make(f.FieldType, parent, f.Name, depth);
+                if (value != null) { f.SetValue(target, value); }
             }
         }
     }
@@ -103,6 +120,11 @@
             if (depth > 0 && concrete.Assembly != typeof(GameObject).Assembly) { Fill(c, depth - 1); }
             return c;
         }
+        if (Plain(type)) {
+            object plain = Activator.CreateInstance(type, true);
+            if (depth > 0) { FillFields(plain, parent, depth - 1); }
+            return plain;
+        }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null) {
             var asset = (UnityEngine.Object)Activator.CreateInstance(type);
             asset.name = name;
@@ -110,4 +132,15 @@
         }
         return null;
     }
+
+    /// <summary>A plain class or struct a scene serializes in place: marked serializable and concrete, not an engine
+    /// object, and not a framework type such as a dictionary or delegate, which a scene leaves out. Engine structs
+    /// hold no empty fields to fill.</summary>
+    static bool Plain(Type type) {
+        if (type.IsArray || type.IsAbstract || type.IsPrimitive || type.IsEnum || !type.IsSerializable) { return false; }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) { return false; }
+        if (type.Namespace != null && (type.Namespace == "System" || type.Namespace.StartsWith("System."))) { return false; }
+        if (type.IsValueType) { return type.Assembly != typeof(GameObject).Assembly; }
+        return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
 }
